The Hippogriff self-test accepts walking, running and striking from what the animator reports: a clip name, a speed value, a state tag. A clip can be reported as playing while the skeleton stands stiff, for instance when its tracks don't match the model's bones, and the test would still pass. While the creature is alive, the test should also confirm that its bones really turn during the walk, the run and the strike, log how much they turn, and fail with a readable message when they don't. This holds even when the creature is off camera. Existing checks and photos stay.

The live half of this test trusts the animator's own account of itself. The walking step wants forward_speed above 0.3 and the heaviest clip to be Walk, the running step wants the heaviest clip to be Run, and the striking step wants the current or next state to carry the attack tag. All three are statements about the controller. None of them looks at the skeleton the player sees.

That leaves a believable hole. An animation clip addresses bones by their path, and Unity doesn't treat an unmatched path as a playback failure: the state is entered, the weight goes to 1.00 and the name is right, but nothing turns. A model whose bones have been renamed or reparented would glide over the ground in a stiff pose, and every one of these conditions would hold. The photos would show it, but only to someone who opens them.

The cure is to read the bones at two moments inside the same clip and compare. The two moments have to be close together. Reading at the start and end of a 1.5 s stretch could land on the same phase of a looping gait and make a good walk look frozen. So I take the first reading right after the photo and the second one 0.2 s later for the walk and the run, or 0.15 s later for the strike, which is over sooner.

The obvious thing to reuse is the existing Pose helper, but it takes a corpse and folds every bone's angle into one sum. A sum can hide movement: if one bone goes from 10 to 20 degrees away from identity while another goes from 20 to 10, the total is 30 both times. For a gait, where limbs swing in opposition, that cancellation is a real concern. I keep Pose as it stands for the corpse and compare each live bone with its own earlier rotation instead.

How much movement is enough needs some care. Taking the single largest angle would let one stray bone, say a head turned by something other than the clip, vouch for the whole body. I count the bones that turn by more than 1 degree and ask for at least four, one for each leg. Local rotations are the right quantity here, because a child's local rotation doesn't change when only its parent turns, so one moving bone can't be counted many times over.

With a stiff walk on a 24-bone mesh, forward_speed at 1.20 and Walk at weight 1.00, the present walking step passes, takes its photo and moves on to the run. With the new reading, 0 of 24 bones have turned, 0 is below 4, and the test stops with "walking hardly moves the bones: 0 of 24 turned, by up to 0.0 deg". If instead 9 bones have turned and the largest angle is 14.5 degrees, the same numbers go to the log and the check passes. Exactly four turned bones pass and three don't, and a bone at exactly 1 degree isn't counted.

Culling could spoil this. An animator may skip writing its transforms while its renderers are off screen, and the creature is spawned near the player without any promise that the camera looks at it. A healthy walk could then read as frozen. I therefore set the spawned instance's animator to always animate as soon as the spawn step has confirmed that it exists. That touches only this instance, not the prefab, so creatures elsewhere in the world keep their own culling mode.

The running step needs the most rearranging, because today it stops the creature in the same action that checks the clip, and then waits 1.5 s. A second reading after that would measure the creature slowing down. I let it run on for another 0.2 s, take the second reading in a step of its own, and move the stop there with the same 1.5 s wait behind it. In that step the stop comes before the check, so a failure doesn't leave the creature with a movement order; setting the direction doesn't alter the bones within the same call, so the reading is still of the run.

The strike keeps its rhythm. The present wait of 1.5 s after the photo becomes 0.15 s before the second reading and 1.35 s after it, so the step that expects the attack to be over still begins about as late as it does now. The walk gains a 0.1 s pause and the run 0.2 s, so the whole sequence grows by roughly 0.3 s, plus whatever the step runner itself adds per step.

I leave idling out on purpose. A calm stance may legitimately turn bones by only a fraction of a degree in such a short time, and a threshold low enough to accept that would say little. Walk, run and strike are the clips where stillness is clearly wrong.

For the choice of mesh I take the skinned renderer with the most vertices, so a small attached piece with its own bones doesn't stand in for the body. A missing renderer gives an empty list, which counts as 0 of 0 and fails rather than passing silently. Null entries in the bone array are skipped when comparing, yet they keep their place, so both readings line up index by index.

The runner calls this test with the player, its step function and its log, and that call stays as it is. What it sees is three more named steps and three more log lines. Since this is itself a test, the useful proof is to feed it a controller whose Walk clip addresses bones that don't exist and confirm that the walk fails on the bones and not on the clip name, then to run the healthy model with the camera turned away and confirm that all three pass.

@@ -4,7 +4,8 @@
  * what Steps yields: Step results and, between the death checks, plain WaitForSeconds pauses. The
  * locals in Steps carry results from one step to the next, such as the prefab, the spawned
  * instance, the corpse and baseline numbers, so the steps can't be reordered. The helpers read the
- * animator's weighted clips, sum the bone rotations and count nearby item drops. God mode and the
+ * animator's weighted clips, sum the bone rotations, compare the live bones between two moments
+ * and count nearby item drops. God mode and the
  * debug time of day are saved first and put back in the last step.
  */
 using System;
@@ -90,6 +91,49 @@
             return sum;
         }
         /// <summary>
+        /// A bone counts as turned once it is more than this many degrees from its earlier local
+        /// rotation.
+        /// </summary>
+        private const float TurnDegrees = 1f;
+        /// <summary>
+        /// At least this many bones must turn, one for each leg, so a single stray bone can't
+        /// vouch for the whole body.
+        /// </summary>
+        private const int TurnBones = 4;
+        /// <summary>
+        /// The bones of the largest skinned mesh, or none when there is no skinned renderer.
+        /// </summary>
+        private static Transform[] LiveBones(GameObject go)
+        {
+            var smr = go.GetComponentsInChildren<SkinnedMeshRenderer>(true)
+                .OrderByDescending(r => r.sharedMesh != null ? r.sharedMesh.vertexCount : 0).FirstOrDefault();
+            return smr != null ? smr.bones : new Transform[0];
+        }
+        /// <summary>
+        /// Every bone's local rotation right now, in bone order; a null bone keeps its place.
+        /// </summary>
+        private static Quaternion[] Rotations(GameObject go) =>
+            LiveBones(go).Select(b => b != null ? b.localRotation : Quaternion.identity).ToArray();
+        /// <summary>
+        /// Fails unless enough bones have turned since the earlier reading. Bones are compared one
+        /// by one, because limbs swinging in opposition could cancel out in a sum.
+        /// </summary>
+        private static void MustTurn(GameObject go, Quaternion[] from, string what, Action<string> Log)
+        {
+            var bones = LiveBones(go);
+            int turned = 0; float most = 0f;
+            for (int i = 0; i < bones.Length && i < from.Length; i++)
+            {
+                if (bones[i] == null) continue;
+                float angle = Quaternion.Angle(from[i], bones[i].localRotation);
+                if (angle > TurnDegrees) turned++;
+                most = Mathf.Max(most, angle);
+            }
+            string seen = turned + " of " + bones.Length + " turned, by up to " + most.ToString("0.0") + " deg";
+            Log("  " + what + ", bones: " + seen);
+            E(turned >= TurnBones, what + " hardly moves the bones: " + seen);
+        }
+        /// <summary>
         /// Counts every ItemDrop within 6 m, including any that were already there, which is why
         /// the death steps compare against the drops0 baseline.
         /// </summary>
@@ -117,6 +161,8 @@
         {
             var def = FefBestiaryData.All.FirstOrDefault(d => d.Id == "Hippogriff");
             GameObject pf = null, go = null; Animator anim = null; Character ch = null;
+            // The live bones' rotations at the first of two moments within a clip.
+            Quaternion[] held = null;
             // Saved so the restore step can put back god mode and the time of day. Without an
             // EnvMan the saved time defaults to 0.5.
             bool god0 = player.InGodMode();
@@ -201,6 +247,9 @@
                 anim = go.GetComponentInChildren<Animator>();
                 ch = go.GetComponent<Character>();
                 E(anim != null && ch != null, "spawned without animator/character");
+                // Keeps the bones moving while the creature is off camera, or the bone checks
+                // could read a culled animator as a stiff one.
+                anim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
                 Log("  speeds: walk " + ch.m_walkSpeed.ToString("0.0") + ", normal " + ch.m_speed.ToString("0.0") + ", run " + ch.m_runSpeed.ToString("0.0"));
             }, 2f);
 
@@ -225,7 +274,11 @@
                 E(anim.GetFloat("forward_speed") > 0.3f, "not moving");
                 E(Is(Top(anim), "Walk"), "wandering plays " + Playing(anim));
                 Photo(go, "walk");
+                held = Rotations(go);
             }, 0.2f);
+            // Reads the bones a fraction of a stride later; a longer gap could land on the same
+            // phase of the loop.
+            yield return Step("v252 walk moves the bones", () => MustTurn(go, held, "walking", Log), 0.1f);
 
             yield return Step("v252 run", () => { ch.SetWalk(false); ch.SetRun(true); ch.SetMoveDir(go.transform.forward); }, 1.5f);
             yield return Step("v252 running", () =>
@@ -234,8 +287,14 @@
                 Log("  forward_speed " + anim.GetFloat("forward_speed").ToString("0.00") + ": " + Playing(anim));
                 E(Is(Top(anim), "Run"), "running plays " + Playing(anim));
                 Photo(go, "run");
-                // Stops the movement after the run check so the strike starts from standing.
+                held = Rotations(go);
+            }, 0.2f);
+            yield return Step("v252 run moves the bones", () =>
+            {
+                // Stops the movement so the strike starts from standing. The bones still hold the
+                // running pose within this call.
                 ch.SetMoveDir(Vector3.zero); ch.SetRun(false);
+                MustTurn(go, held, "running", Log);
             }, 1.5f);
 
             yield return Step("v252 strike", () => anim.SetTrigger("attack"), 0.55f);
@@ -245,7 +304,10 @@
                 // transition still passes.
                 E(anim.GetCurrentAnimatorStateInfo(0).IsTag("attack") || anim.GetNextAnimatorStateInfo(0).IsTag("attack"), "attack trigger plays " + Playing(anim));
                 Photo(go, "attack");
-            }, 1.5f);
+                held = Rotations(go);
+            }, 0.15f);
+            // The two waits add up to 1.5 s, which lets the strike finish before the next check.
+            yield return Step("v252 strike moves the bones", () => MustTurn(go, held, "striking", Log), 1.35f);
             yield return Step("v252 back to idle", () =>
             {
                 Log("  after the strike: " + Playing(anim));
